When a FIBEX file is loaded, the revision history of an element tells us only how many revisions there are. Whatever child elements a revision carries are dropped on load, and saving writes the revision back empty. Keep those child elements through load and save, and let callers look up a child's text by its element name, so the history stays usable.

REVISIONTYPE is an empty class, and its own comment admits the consequence: XmlSerializer creates one instance per ELEMENT-REVISION and skips whatever is inside it. The loss also affects saving, because an object without members can only be written as an empty element. Take a revision that contains a REVISION-LABEL child with the text 1.2. Today it loads as a bare REVISIONTYPE that has nowhere to hold 1.2, and serialising it gives an empty ELEMENT-REVISION.

The obvious alternative is one typed property per child element. I don't want that here, because these lines don't say which children a revision has, in which order or in which namespace. A wrong guess would drop data just as silently as now. XmlAnyElement on an XmlElement array accepts every child element and keeps its name, namespace and nesting, so nothing depends on a guess. I call the property Content and give it Order=0. A small GetText method spares callers the loop for simple values. It compares LocalName only, so a child is found whichever namespace the file puts it in. It looks at direct children only and returns the first match. With the example above, Content holds one element and GetText("REVISION-LABEL") returns "1.2". Saving then writes the child back inside its revision.

The class is marked Serializable, and XmlElement is not. A plain auto-property would therefore make binary serialisation of a revision with content throw, where the empty class works today. I use an explicit backing field marked NonSerialized instead, so such a copy still succeeds and simply arrives with Content null. XmlSerializer goes through the public property, so the marker doesn't affect loading or saving XML.

A revision with no child elements leaves Content null, since the serializer builds no array when it meets no item. GetText has to return null in that case, and it does the same when no child matches. A child that is present but empty gives an empty string, so the two cases can be told apart. Attributes on ELEMENT-REVISION and text placed directly in it remain unmapped, and the new comment says so. Two effects are visible to callers: saved files now contain the revision content, and a handler for the serializer's UnknownElement event no longer hears about these children, because they are now claimed.

The type names need System.Xml imported. That namespace also has classes called XmlElement and XmlAttribute, but they don't derive from Attribute, so the existing mapping attributes still resolve as before. REVISIONTYPECollection is declared over REVISIONTYPE and needs no change. A test should load a revision with two children in different namespaces, check Content and GetText, save it, and compare names, namespaces and text. It should also cover an empty revision, a name that doesn't occur, and a repeated name, where the first one wins.

@@ -6,6 +6,7 @@
  * elements a base class maps are written before the ones a derived class adds.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace torneTec.BusCodingLib.FlexRay.Fibex3
@@ -64,13 +65,43 @@
     }
 
     /// <summary>
-    /// REVISIONTYPE has no members, so the content of each ELEMENT-REVISION is skipped and only one
-    /// instance per revision is kept.
+    /// One ELEMENT-REVISION. Its child elements are not mapped one by one but kept as raw XML, so
+    /// they survive a load and are written back on save. Attributes of the element and text placed
+    /// directly in it are still skipped.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="REVISION-TYPE", Namespace="http://www.asam.net/xml")]
     public class REVISIONTYPE
     {
+        // XmlElement is not [Serializable], so a binary copy of a revision leaves the content out.
+        [NonSerialized]
+        private XmlElement[] content;
+
+        /// <summary>
+        /// All child elements in file order, or null if the revision has none.
+        /// </summary>
+        [XmlAnyElement(Order=0)]
+        public XmlElement[] Content
+        {
+            get { return content; }
+            set { content = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child with the given local name, in any namespace,
+        /// or null if there is no such child.
+        /// </summary>
+        public string GetText(string localName)
+        {
+            if (content == null)
+                return null;
+            foreach (XmlElement child in content)
+            {
+                if (child.LocalName == localName)
+                    return child.InnerText;
+            }
+            return null;
+        }
     }
 
     /// <summary>
